The checks on Convert All and Remove All can pass when the tools misbehave. Convert All is said to run without a dialog, but only the paragraph styles are looked at. Remove All can skip its confirmation, or leave empty paragraphs at the end of the document, and the test stays green. Nothing covers the user answering No, and the missing-style case never looks at the document afterwards. Since Remove All deletes text, a pass should mean that the right dialogs appeared and that exactly the right text and paragraphs are left.

The combined test runs Convert All directly on the ribbon and compares only the paragraph style names. Its comment says the button works without a dialog, yet nothing records whether a window opened. Five times Normal also says nothing about the words in those paragraphs. If Convert All emptied "Example one" down to its paragraph mark, there would still be five paragraphs in Normal and the assertion would hold.

The Remove All half is weaker, and it guards the button that deletes. It goes through IcmHost.Answering with a queued Yes, but the return value is thrown away. If the button stopped asking and deleted at once, the Yes would probably just go unused and the text comparison would still succeed. The comment promises a confirmation that the test does not demand. The missing-style test already keeps that return value and passes it to Assert.Single, so the means to check are there.

The text comparison has a hole of its own. TrimEnd('\r') is meant to drop the closing paragraph mark, but it drops every mark at the end. Take a removal that leaves "Intro\rBody\rEnd\r\r": the present line trims it to "Intro\rBody\rEnd" and passes, although an empty paragraph is left over. Comparing the untrimmed content with "Intro\rBody\rEnd\r" fails on that input and passes on the correct result, which has a single closing mark. An empty paragraph between Intro and Body is caught either way, so only the end of the document is blind today.

I can rely on there being exactly one closing mark because the fixture text has four separators and the style assertion expects five paragraphs, so "End" carries the fifth mark and no empty paragraph follows it. Stripping one character by hand before comparing would also work, but writing the mark into the expected string is shorter and shows what Word really returns. After removal I also want the three remaining paragraphs to be Normal, so that deleting an example paragraph cannot pass its style on to a neighbour unseen.

The fixture string is now needed in expectations as well as in ExampleDocument, so I give it one name, ExampleText, and compare against it plus the closing mark. Repeating the literal would let the fixture and the expected text drift apart. The paragraphs that get the example style stay at positions 2 and 4.

For dialogs I wrap Convert All in Answering and require an empty result, and require exactly one entry for Remove All. The single entry rests on Remove All showing only its confirmation and no closing report. The existing comment suggests this, but it still has to be checked against the running add-in. Assert.NotEmpty would tolerate a second box, but it would also tolerate asking twice, so I prefer the strict form.

Declining is the case with the most at stake, and a confirmation whose answer is ignored would satisfy every check made with Yes. It gets its own test with a queued No. The existing test answers with Yes, and the standard message boxes that offer Yes offer No too, so that answer should exist. With No, the content must still be "Intro\rExample one\rBody\rExample two\rEnd\r", and the styles must match those read before the click. I take the styles as a snapshot because the point is that nothing moves, whatever the names are.

The missing-style test has a similar gap: one message is required, but Convert All could show it and still alter the document. I keep the document, read its text and styles before the click and compare both afterwards. A snapshot suits this better than a literal, because the text passed in already ends in "\r" and how many marks end up in the content depends on how NewDocument fills it. The assertion on exactly one message stays, and no existing check becomes looser. The tools themselves are untouched, so if one of the sharper checks fails, it points to something in the add-in that needs a look.

@@ -9,11 +9,14 @@
     [Collection("ICM")]
     public class TextToolTests
     {
+        /// <summary>The text of the example document, without the closing paragraph mark Word adds.</summary>
+        private const string ExampleText = "Intro\rExample one\rBody\rExample two\rEnd";
+
         private static Word.Document ExampleDocument()
         {
             // Paragraphs are split by \r; the 1-based paragraphs 2 and 4 are "Example one" and
             // "Example two", and these get the example style.
-            var LobjDocument = IcmHost.NewDocument("Intro\rExample one\rBody\rExample two\rEnd");
+            var LobjDocument = IcmHost.NewDocument(ExampleText);
             LobjDocument.Styles.Add("CPT Example Text");
             foreach (var LiIndex in new[] { 2, 4 })
             {
@@ -33,16 +36,22 @@
         public void ConvertAll_GivesTheExampleParagraphsNormal_RemoveAll_DeletesThem()
         {
             var document = ExampleDocument();
-            // Convert All runs without a dialog and leaves all five paragraphs in Normal.
-            IcmHost.Ribbon.Convert_Clicked(new RibbonControl("ConvertAll", "ConvertAll"));
+            // Convert All runs without a dialog and leaves all five paragraphs in Normal, with
+            // their text as it was.
+            var shown = IcmHost.Answering(() => IcmHost.Ribbon.Convert_Clicked(new RibbonControl("ConvertAll", "ConvertAll")));
+            Assert.Empty(shown);
+            Assert.Equal(ExampleText + "\r", document.Content.Text);
             Assert.Equal(new[] { "Normal", "Normal", "Normal", "Normal", "Normal" }, Styles(document));
 
             document = ExampleDocument();
-            // Remove All asks for confirmation, and the queued Yes answers it; without it the
+            // Remove All asks for confirmation once, and the queued Yes answers it; without it the
             // first button would be clicked.
-            IcmHost.Answering(() => IcmHost.Ribbon.Remove_Clicked(new RibbonControl("RemoveAll", "RemoveAll")), System.Windows.Forms.DialogResult.Yes);
-            // TrimEnd drops the closing paragraph mark Word keeps at the end of the content.
-            Assert.Equal("Intro\rBody\rEnd", document.Content.Text.TrimEnd('\r'));
+            shown = IcmHost.Answering(() => IcmHost.Ribbon.Remove_Clicked(new RibbonControl("RemoveAll", "RemoveAll")), System.Windows.Forms.DialogResult.Yes);
+            Assert.Single(shown);
+            // Word keeps one closing paragraph mark at the end of the content; any further one
+            // would be an empty paragraph left behind.
+            Assert.Equal("Intro\rBody\rEnd\r", document.Content.Text);
+            Assert.Equal(new[] { "Normal", "Normal", "Normal" }, Styles(document));
         }
 
         [Fact]
@@ -72,12 +81,29 @@
         }
 
         [Fact]
+        public void RemoveAll_Declined_LeavesTheDocumentAsItWas()
+        {
+            var document = ExampleDocument();
+            var styles = Styles(document);
+            // The queued No declines the confirmation, so nothing may be removed.
+            var shown = IcmHost.Answering(() => IcmHost.Ribbon.Remove_Clicked(new RibbonControl("RemoveAll", "RemoveAll")), System.Windows.Forms.DialogResult.No);
+            Assert.Single(shown);
+            Assert.Equal(ExampleText + "\r", document.Content.Text);
+            Assert.Equal(styles, Styles(document));
+        }
+
+        [Fact]
         public void Convert_WithoutTheExampleStyleInTheDocument_SaysSo()
         {
-            IcmHost.NewDocument("Intro\r");
+            var document = IcmHost.NewDocument("Intro\r");
+            var text = document.Content.Text;
+            var styles = Styles(document);
             var shown = IcmHost.Answering(() => IcmHost.Ribbon.Convert_Clicked(new RibbonControl("ConvertAll", "ConvertAll")));
-            // A document without the example style makes Convert All show exactly one message.
+            // A document without the example style makes Convert All show exactly one message and
+            // is left as it was.
             Assert.Single(shown);
+            Assert.Equal(text, document.Content.Text);
+            Assert.Equal(styles, Styles(document));
         }
     }
 }
